The login tests cover only part of what a user meets at the login form. Every attempt opens a fresh login form, so retrying on the same form after a refused login, which is what a user actually does, is never exercised. Only an empty password is checked, not an empty user name. Nothing checks that the old password stops working once it has been changed. A failing start-up load is tested only with a handler that throws. The suite should cover these cases, so that regressions in the retry path, the form checks and the reporting show up.

The shared base class gives every test the same entry into the client. Login builds a new FrmLoginForm, shows it, fills txbUserName and txbPassword, and clicks btnLogin, all inside one Ui.Run. It returns right after the click. WaitForMainForm, OpenForm and Status then poll for what comes back. So every login in the suite starts on a form that has never been used. A refused login followed by a second try on the same window, which is the normal path for a person who mistyped a password, is never driven. Any state the form keeps after a refusal (a disabled button, a stale status text, a half-finished request) goes untested.

The second gap is in the empty-field check. WrongPasswordShowsTheServersMessageAndAnEmptyOneIsRefused submits trader1 with an empty password. It confirms that "Please enter user name and password ..." is set by the time Login returns and that server.Sessions.Count does not move. The message names both fields, but only the password half is ever tried. An empty user name, or both fields empty, could reach the server and no test would notice.

The third gap is at the end of PasswordChangeIsCheckedOnTheFormAndWorksAtTheNextLogin. It clears AppControlBox.WindowMainForm and shows that trader2 can log in with second456. It never shows that first123 is now refused. A server or client that accepted both passwords would pass.

The fourth gap is the start-up report. AStartUpReportWhoseHandlerThrowsIsReportedOnceMoreAndNoFurther points ServerURL at port 9, and its handler throws. The expected list is exactly "SL" then "EchoBackData". That pins down what the loader does with an exception from its own handler. The plain case, a handler that returns normally, is not pinned at all. In that case I expect exactly one report, from "SL", with a non-empty ErrorText. A loader that reported twice even without a throw would slip through.

For the retry path I need a way to submit on a form that already exists. I could copy the three field assignments into each test, but they name the controls by string through Ui.Field, and two copies of those strings would drift. Instead I move the fill-and-click into one private static Submit that runs on the UI thread. Login keeps its signature and behaviour: it still creates, shows, submits and returns the form, so every caller that does WaitForMainForm(Login("trader1", "pass123")) gets the same thing as today. A new public static LoginAgain takes the open form and runs Submit on it inside Ui.Run. Like Login, it returns right after the click. The comment on Login about returning before any answer still holds, and LoginAgain's own comment says the same.

A retry only means something once the login button can be clicked again. PerformClick on a disabled button does nothing, so a test that retried too early would wait forever on the main window for the wrong reason. I add a small CanLogIn helper next to Status that reads btnLogin.Enabled through Ui.Run. The retry test then waits for both the status "Invalid user name or password." and CanLogIn. This also becomes a check in its own right: the form has to give the button back after a refusal. The password-change test already demands the same of btnApply after a rejected change, so I expect the login form to behave the same way, though it still has to be confirmed against the form.

The new retry test logs in as trader1 with "wrong" and waits for that pair. It then sleeps briefly so a late main window would have time to appear, and asserts that AppControlBox.WindowMainForm is still null and the form is still visible. The constructor clears WindowMainForm for each test, so a non-null value here could only come from this refused login. It then calls LoginAgain on the same form with pass123 and hands the result to WaitForMainForm. That wait already requires the login form to have hidden itself. Finally it asserts that AppControlBox.CurrentPassword is "pass123". That value is static and may still hold "second456" from the password test, so the assertion ties the result to this login rather than an earlier one.

For the empty fields I use an xUnit Theory. The three cases are ("", "pass123"), ("", "") and ("trader1", ""). The last repeats what the existing Fact checks, and I keep that Fact unchanged so no check is weakened. Each case records server.Sessions.Count, calls Login, and asserts the status text at once, because the existing test shows it is set before Login returns. It then sleeps briefly and asserts the session count is unchanged, that no main window exists and that the form is still shown. The sleep matters. Today's check compares the count right after return, which cannot catch a request that leaves the form asynchronously after the message is set.

Take Login("", "pass123") as an example. Today no test sends it, so whatever the form does is unchecked. With the theory, the status must read "Please enter user name and password ...", Sessions.Count must equal its earlier value half a second later, and WindowMainForm must stay null. The pair ("trader1", "") gives the same outcome as before, now with the added wait.

In the password test I keep the clearing of WindowMainForm, adjust its comment so it covers the waits that now follow, and insert the stale login before the fresh one. Login("trader2", "first123") must end with "Invalid user name or password." and an enabled login button, and WindowMainForm must still be null. Only then does the existing WaitForMainForm(Login("trader2", "second456")) run, now followed by a check that CurrentPassword reads "second456". Today the sequence after the change is one successful login. With this change, first123 gives the invalid-password status and no window, and second456 gives the main window. The order matters. If the stale login ran after the fresh one, WindowMainForm would already be set and the null check would be meaningless.

For the start-up report I add a Fact beside the throwing one, on the same unreachable address "http://127.0.0.1:9". Its handler records both CallerName and ErrorText and returns normally. It waits for one report, sleeps the same 500 ms the throwing test uses, and asserts the list is exactly { "SL" } and that the single reason is not null or empty. Set side by side, the two tests describe the loader: one report when the handler returns, and two ("SL", "EchoBackData") when it throws.

The module comment at the top of the file lists what the base class and LoginTests cover. With LoginAgain and the new cases it would be incomplete, so I extend it: the helpers drive either a new login form or one already open, and the tests now include the retried failed login, refusals for either empty field, the rejection of the old password and both handler behaviours for the start-up report. Nothing else in the base class changes. The constructor, port search, Dispose, WaitForMainForm and OpenForm stay as they are, so the feed, order and session tests that log in through Login are unaffected.

One edge case is Dispose after the retry test. The single login form used for both attempts is hidden, not closed, so it is still in Application.OpenForms, and Dispose disposes it with the rest. In the password test the stale form also stays open until Dispose. That matches how the existing test leaves its first form open when it calls Login again.

@@ -1,10 +1,12 @@
 /*
  * StandIn starts a broker server for one test on free loopback ports and points the client's
  * static AppControlBox settings at it. Its static helpers drive the login form on the UI thread
- * through Ui.Run, then poll for results, since a login answer arrives asynchronously. Dispose
- * closes the main form's web sockets, disposes every open form and stops the server. LoginTests
- * builds on it to cover a successful start, failed and empty logins, a forced password change and
- * the reporting of a failing start-up load.
+ * through Ui.Run, either on a new login form or again on one already open, then poll for results,
+ * since a login answer arrives asynchronously. Dispose closes the main form's web sockets, disposes
+ * every open form and stops the server. LoginTests builds on it to cover a successful start, a
+ * failed login retried on the same form, logins refused for an empty user name or password, a
+ * forced password change after which only the new password is accepted, and the reporting of a
+ * failing start-up load with and without a handler that throws.
  */
 using System;
 using System.Linq;
@@ -96,11 +98,30 @@
             {
                 var form = new FrmLoginForm();
                 form.Show();
-                Ui.Field<TextBox>(form, "txbUserName").Text = userName;
-                Ui.Field<TextBox>(form, "txbPassword").Text = password;
-                Ui.Field<Button>(form, "btnLogin").PerformClick();
+                Submit(form, userName, password);
                 return form;
             });
+        }
+
+        public static FrmLoginForm LoginAgain(FrmLoginForm form, string userName, string password)
+        {
+            // Fills and clicks the form that is already open, as a user retrying after a refused
+            // login would; like Login it returns straight after the click, before any answer.
+            return Ui.Run(() =>
+            {
+                Submit(form, userName, password);
+                return form;
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread; both fields are overwritten whatever they held before.
+        /// </summary>
+        static void Submit(FrmLoginForm form, string userName, string password)
+        {
+            Ui.Field<TextBox>(form, "txbUserName").Text = userName;
+            Ui.Field<TextBox>(form, "txbPassword").Text = password;
+            Ui.Field<Button>(form, "btnLogin").PerformClick();
         }
 
         public static MAINFORM WaitForMainForm(FrmLoginForm login)
@@ -120,6 +141,13 @@
         public static string Status(FrmLoginForm form)
         {
             return Ui.Run(() => Ui.Field<Label>(form, "lblStatus").Text);
+        }
+
+        public static bool CanLogIn(FrmLoginForm form)
+        {
+            // A click on a disabled login button does nothing, so a retry only means something once
+            // the button is enabled again.
+            return Ui.Run(() => Ui.Field<Button>(form, "btnLogin").Enabled);
         }
     }
 
@@ -146,6 +174,22 @@
         }
 
         [Fact]
+        public void AFailedLoginCanBeRetriedOnTheSameFormAndThenReachesTheMainWindow()
+        {
+            var form = Login("trader1", "wrong");
+            Ui.WaitFor(() => Status(form) == "Invalid user name or password." && CanLogIn(form));
+            // A refused login leaves the form up and opens no main window, even after a short wait
+            // that gives a late one time to appear.
+            System.Threading.Thread.Sleep(500);
+            Assert.Null(AppControlBox.WindowMainForm);
+            Assert.True(Ui.Run(() => form.Visible));
+
+            WaitForMainForm(LoginAgain(form, "trader1", "pass123"));
+            // Set by this login, not left over from an earlier test's user.
+            Assert.Equal("pass123", AppControlBox.CurrentPassword);
+        }
+
+        [Fact]
         public void AStartUpReportWhoseHandlerThrowsIsReportedOnceMoreAndNoFurther()
         {
             // Points the loader at an address where the load is expected to fail, so that EchoBack
@@ -166,6 +210,25 @@
         }
 
         [Fact]
+        public void AFailingStartUpLoadIsReportedOnceWithItsCallerAndAReason()
+        {
+            // The same unreachable address as in the test above, but with a handler that returns
+            // normally.
+            AppControlBox.ServerURL = "http://127.0.0.1:9";
+            var reports = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var reasons = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var loading = new InitialDataLoading();
+            loading.EchoBack += (s, e) => { reports.Enqueue(e.CallerName); reasons.Enqueue(e.ErrorText); };
+
+            loading.LoadSymbolList();
+            Ui.WaitFor(() => reports.Count == 1);
+            // Gives a second report time to appear, as in the test with a throwing handler.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(new[] { "SL" }, reports);
+            Assert.False(string.IsNullOrEmpty(reasons.Single()));
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheServersMessageAndAnEmptyOneIsRefused()
         {
             var form = Login("trader1", "wrong");
@@ -179,6 +242,23 @@
             Assert.Equal(sessions, server.Sessions.Count);
         }
 
+        [Theory]
+        [InlineData("", "pass123")]
+        [InlineData("", "")]
+        [InlineData("trader1", "")]
+        public void ALoginWithAnEmptyFieldIsRefusedOnTheFormWithoutReachingTheServer(string userName, string password)
+        {
+            int sessions = server.Sessions.Count;
+            var form = Login(userName, password);
+            // As in the test above, the text is set before Login returns; the short wait then gives
+            // a stray request time to reach the server before the count is compared.
+            Assert.Equal("Please enter user name and password ...", Status(form));
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(sessions, server.Sessions.Count);
+            Assert.Null(AppControlBox.WindowMainForm);
+            Assert.True(Ui.Run(() => form.Visible));
+        }
+
         [Fact]
         public void PasswordChangeIsCheckedOnTheFormAndWorksAtTheNextLogin()
         {
@@ -203,9 +283,15 @@
             WaitForMainForm(form);
             Assert.Equal("second456", AppControlBox.CurrentPassword);
 
-            // Cleared so that the next wait only succeeds for the main window the new login opens.
+            // Cleared so that the checks below only see a main window that a new login opens.
             AppControlBox.WindowMainForm = null;
+            // The old password is refused now and brings no main window.
+            var stale = Login("trader2", "first123");
+            Ui.WaitFor(() => Status(stale) == "Invalid user name or password." && CanLogIn(stale));
+            Assert.Null(AppControlBox.WindowMainForm);
+
             WaitForMainForm(Login("trader2", "second456"));
+            Assert.Equal("second456", AppControlBox.CurrentPassword);
         }
     }
 }
